Building a scenario from the options screen hides two things: a chosen objective with no matching asset ends up empty without a word, and a seed text that isn't a usable number silently becomes another number. Report both in the log, leaving the resulting scenario unchanged.

In CreateScenario each selected entry is resolved with FirstOrDefault, either to the production objective whose product matches or to the first money objective. When nothing matches, objective is null and goes straight into an ObjectiveConstraintPair. The seed has a similar blind spot: if int.TryParse rejects the text, the absolute value of its hash is used, and nothing says which number that is. The Export button passes the result of CreateScenario directly to the exporter, so a null objective probably surfaces only later, far from the option that caused it.

I put the objective check right after the lookup, because that is where the entry is still at hand. A warning there can say whether a production or a money objective was wanted, for which product, and with what amount and years. Throwing or skipping the entry would change what callers get, and a skipped pair would also have to be kept in step with objectivesData, which is filled in the same pass. So the null pair is still added and only a warning appears. For an entry of 500 over 20 years with no money objective, the present lines add a null pair silently; the new ones add the same pair and warn with 500 and 20.

For the seed I log after worldParameters is assigned and read the number back from it, so the message cannot drift from the value in use. The text "12345" gives 12345 and stays silent, as now. The text "99999999999999999999" is too large for an int, so it already falls back to the hash; now the log shows both the text and the resulting number. That fallback is legitimate, so it is a plain log rather than a warning. Both messages pass the screen as context.

A test should pin down one warning per unmatched entry with the pair still present, one log line for a non-numeric seed containing worldParameters.seed, and no message when every objective resolves and the seed parses. Product names in the warning rely on the product's own string form, which still has to be checked for readability.

@@ -51,6 +51,15 @@
 				ScenarioObjective objective = entry.userData is ProductDefinition product
 					? GameData.instance.GetAssets<ScenarioObjectiveProduction>().FirstOrDefault(o => o.product == product)
 					: (ScenarioObjective)GameData.instance.GetAssets<ScenarioObjectiveMoney>().FirstOrDefault();
+				// The pair is added even without an objective, so that the arrays stay parallel. Name
+				// the entry here, while it is still known which option asked for it.
+				if (objective == null)
+				{
+					string wanted = entry.userData is ProductDefinition
+						? $"production objective for product '{entry.userData}'"
+						: "money objective";
+					Debug.LogWarning($"Scenario options: no {wanted} found (amount {entry.amount}, {entry.time} years), the scenario gets an empty objective.", this);
+				}
 				objectives.Add(new ScenarioParameters.ObjectiveConstraintPair(objective, timeLimit));
 				// For example, an entry of 500 units over 20 years becomes amount 500 here and a
 				// 20-year limit on the next line.
@@ -74,6 +83,13 @@
 				techTree = world.techTree, riverCount = world.riverCount,
 				seed = int.TryParse(GetOptionValue<string>("scenarioSeed"), out int seed) ? seed : Mathf.Abs(GetOptionValue<string>("scenarioSeed").GetHashCode())
 			};
+			// Log the number that stands in for a seed text that does not parse, so that the world
+			// can be traced back to what was entered.
+			string seedText = GetOptionValue<string>("scenarioSeed");
+			if (!int.TryParse(seedText, out _))
+			{
+				Debug.Log($"Scenario options: seed '{seedText}' of scenario '{scenario.id}' cannot be read as an int, using {scenario.worldParameters.seed} from its hash.", this);
+			}
 			// Time limits travel with each objective pair, so the global constraint arrays stay
 			// empty. Event settings are picked by the difficulty's eventDifficulty, and building
 			// userData is cast back to Building, as ValueMaskListViewUIBuildings stores it.
